When one WebUsersBO instance is read from several rows in turn, it carries state over from the previous row. A long or DateTime value field keeps its previous content whenever the next row has that attribute null. An instance taken from Null keeps reporting IsNull as true however it is filled. The only way to get a clean object today is to construct a new one. Callers need a public Reset method that puts an existing instance back into exactly the state a freshly constructed one has. A fresh object must still come out as it does today.

The parameterless constructor does one job today. It sets the fifteen IsNull flags of the long and DateTime attributes to true. It leaves the strings null and the value fields at their defaults because those are already the field defaults. That state is well defined, but only while the object is new. Nothing can bring an existing instance back to it.

ToCustomObject is where this shows. For each value-type attribute it first rewrites the flag from OracleUdt.IsDBNull, and it reads the value only when the flag is false. The flag is therefore always right for the current row. The value field is not: for a null attribute it keeps whatever the previous row put there. The comment next to the WEB_USER_UID read already admits this. Take a concrete case. An instance reads a row whose WEB_USER_UID is 42, then a row where it is null. It ends with WEB_USER_UIDIsNull true and WEB_USER_UID still 42. A caller that checks the flag is safe. A caller that looks at the value, or passes the object on to code that does, sees a number belonging to another user.

The whole-object marker has the same problem. m_IsNull is made true only by the static Null property, and ToCustomObject never touches it. An object obtained from Null and then filled from the database still answers IsNull with true. The closing comment in ToCustomObject says so. There is no way back short of throwing the object away.

What is missing is a way to return an existing object to the constructor's state. That state has to include the value fields and the whole-object marker, not just the flags. I add a public Reset method. It assigns null to all thirty-eight string fields, 0 to the seven long fields and default(DateTime) to the eight DateTime fields. It sets all fifteen IsNull flags to true and sets m_IsNull to false. It works on the fields directly, as the constructor does, so it does not go through the property setters.

The constructor then calls Reset instead of keeping its own list of flag assignments. Two lists of the same fifteen flags would drift apart the first time an attribute is added to the type. With one list, a new or reset object and a freshly constructed one cannot disagree. For the constructor nothing observable changes. Its strings were already null, its value fields already 0 or default(DateTime), and m_IsNull already false, so the extra assignments in Reset only restate the defaults. The construction done elsewhere in the program with new WebUsersBO(), in the DAO and in the type factory, gets exactly the object it gets today.

Reset is deliberately not virtual, even though the interface methods in this class are. The constructor calls it. A virtual call from a constructor would reach an override in a derived class before that class's constructor has run. A non-virtual method avoids that. It also makes clear that Reset covers this class's own fields and nothing a subclass adds.

The code itself suggests a different fix: make ToCustomObject zero the value field in each branch where the attribute is null. I do not take that route. It changes what ToCustomObject does for every existing caller, in fifteen separate branches. It still would not clear m_IsNull, and it would tie the reset to reading. Some callers want a clean object for reasons other than reading, such as reusing one instance to build the next user to send. An explicit Reset leaves ToCustomObject exactly as it is and lets the caller decide when a clean slate is needed.

Another option is to have the setters of the value properties clear their flags automatically. That addresses a different awkwardness, the need to set both value and flag before sending. It would change what FromCustomObject writes for existing callers, and it does nothing for stale values on read. It is not part of this change.

The string constructor, WebUsersBO(String str), stays as it is. It does not chain to the parameterless one, so its flags start false. Making it call Reset would change what it produces, and nothing here asks for that. I only note it as a possible follow-up.

Several comments need updating. The field comment on m_IsNull says the marker is set only by the Null property. Reset now also sets it, to false. I rephrase it: Null is the only place that makes it true, and Reset clears it. The constructor's own comment says its list covers all fifteen value-type properties; the list now lives in Reset, and I say so. The comment on CUST_EDI_UID says the value field keeps whatever it held before a null read. I add that this is 0 on a fresh or reset object. The two comments in ToCustomObject about reused instances and about Null objects now mention Reset as the way out. The file header gets one sentence noting that Reset returns an instance to the fresh state.

Here are the two examples, before and after. First, reading the 42 row and then the null row into one instance gives WEB_USER_UID 42 and WEB_USER_UIDIsNull true today. With Reset called between the reads, it gives WEB_USER_UID 0 and WEB_USER_UIDIsNull true. Second, take WebUsersBO.Null and call Reset on it. Today that call does not exist, and IsNull stays true forever. With Reset, IsNull becomes false and all fifteen flags are true. The object is then indistinguishable from new WebUsersBO().

A test should first build one object with the parameterless constructor. It should fill a second object with non-default values in every attribute, clear every flag, and call Reset on it. Then it should compare all fifty-three properties, the fifteen flags and IsNull between the two objects. That check catches a missing line in Reset and also catches the constructor behaving differently from before. It should separately check that Reset on an instance from Null reports IsNull as false. After Reset, FromCustomObject should send no value-type attribute, since every flag is true again.

Callers need to know about one edge. Reset also nulls the strings. In the read-reuse case that costs nothing, because ToCustomObject reassigns every string from the database anyway. A caller that resets an object it was building to send does lose those strings, which is the intended meaning of returning to the fresh state.

@@ -7,7 +7,8 @@
  * through OracleUdt.SetValue and skips any value-type attribute whose flag is set. When it comes
  * back, ToCustomObject reads each flag with OracleUdt.IsDBNull before it reads the value. The
  * parameterless constructor starts every flag as null, so a caller that assigns a long or DateTime
- * value must also clear its flag.
+ * value must also clear its flag. Reset returns an existing instance to that same fresh state, for
+ * example before it is read again from another row.
  */
 namespace SyleNia.Lib.BO.LibBO
 {
@@ -34,24 +35,9 @@
     {
       // Value-type attributes start as null, so a fresh object sends no long or DateTime value
       // until its flag is cleared. For example, setting only WEB_USER_UID = 42 leaves
-      // WEB_USER_UIDIsNull true, and FromCustomObject then skips the attribute. The list covers
-      // all fifteen long and DateTime properties. String properties need no line here because they
-      // already default to null.
-      m_CUST_EDI_UIDIsNull = true;
-      m_PWD_ENC_FMTIsNull = true;
-      m_REG_DTIsNull = true;
-      m_UPDT_STAMPIsNull = true;
-      m_AGENT_UIDIsNull = true;
-      m_WEB_USER_UIDIsNull = true;
-      m_DEL_DTIsNull = true;
-      m_PWD_DTIsNull = true;
-      m_ACTIVATE_DTIsNull = true;
-      m_STARNET_USER_UIDIsNull = true;
-      m_VALIDATE_DTIsNull = true;
-      m_PWD_FMTIsNull = true;
-      m_APPL_UIDIsNull = true;
-      m_ORGL_STAMPIsNull = true;
-      m_LOCK_DTIsNull = true;
+      // WEB_USER_UIDIsNull true, and FromCustomObject then skips the attribute. Reset holds the
+      // single list of all fifteen flags, so a fresh object and a reset one cannot drift apart.
+      Reset();
     }
     
     /// <summary>
@@ -63,7 +49,8 @@
     
     /// <summary>
     /// Whole-object null marker, separate from the per-attribute flags. It stays false for objects
-    /// built by either constructor and is set only by the static Null property.
+    /// built by either constructor, is made true only by the static Null property, and is cleared
+    /// again by Reset.
     /// </summary>
     bool m_IsNull;
     /// <summary>
@@ -148,7 +135,8 @@
     /// <summary>
     /// First of the long attributes. The value and CUST_EDI_UIDIsNull below form one pair, and only
     /// the flag decides whether the value is sent or was read. While the flag is true the value
-    /// field has no meaning: after ToCustomObject reads a null, it keeps whatever it held before.
+    /// field has no meaning: after ToCustomObject reads a null, it keeps whatever it held before,
+    /// which is 0 on a fresh object or one that has just been through Reset.
     /// </summary>
     [OracleObjectMapping("CUST_EDI_UID")]
     public long CUST_EDI_UID
@@ -1270,7 +1258,7 @@
       CITY = (string)OracleUdt.GetValue(con, pUdt, "CITY");
       // Because the flag is rewritten on every read, reusing one instance for several rows stays
       // consistent for the flag. The value field, however, can still hold the WEB_USER_UID from
-      // the previous row when this one is null.
+      // the previous row when this one is null. Calling Reset before each read leaves 0 instead.
       WEB_USER_UIDIsNull = OracleUdt.IsDBNull(con, pUdt, "WEB_USER_UID");
       if (!WEB_USER_UIDIsNull)
       {
@@ -1351,8 +1339,89 @@
       
       PHONE_NO = (string)OracleUdt.GetValue(con, pUdt, "PHONE_NO");
       // This method never changes m_IsNull, so an instance obtained from Null keeps reporting
-      // IsNull as true even after its attributes have been filled from the database.
+      // IsNull as true even after its attributes have been filled from the database, until Reset
+      // clears the marker.
       REV_FLG = (string)OracleUdt.GetValue(con, pUdt, "REV_FLG");
+    }
+    
+    /// <summary>
+    /// Returns the instance to the state the parameterless constructor gives it: every string
+    /// attribute null, every long and DateTime value at its default with its IsNull flag true, and
+    /// the whole-object marker false. Useful when one instance is read from several rows in turn,
+    /// since ToCustomObject leaves a value field untouched when its attribute is null. Not virtual,
+    /// because the constructor calls it.
+    /// </summary>
+    public void Reset()
+    {
+      m_IsNull = false;
+      m_PWD_SALT = null;
+      m_EPO_FLG = null;
+      m_BKG_OFC = null;
+      m_CUST_EDI_UID = 0;
+      m_CUST_EDI_UIDIsNull = true;
+      m_COUNTRY = null;
+      m_LANG_PREF = null;
+      m_MR_FLG = null;
+      m_REV_DISPLAY_FLG = null;
+      m_ADDR_3 = null;
+      m_LOGON_ID = null;
+      m_SALES_REP = null;
+      m_NOTIFY_BY = null;
+      m_PWD_ENC_FMT = 0;
+      m_PWD_ENC_FMTIsNull = true;
+      m_REG_DT = default(DateTime);
+      m_REG_DTIsNull = true;
+      m_COMP_NAME = null;
+      m_ORGL_USER = null;
+      m_PWD_QUESTION = null;
+      m_UPDT_STAMP = default(DateTime);
+      m_UPDT_STAMPIsNull = true;
+      m_LAST_NAME = null;
+      m_FIRST_NAME = null;
+      m_THEME_PREF = null;
+      m_AGENT_UID = 0;
+      m_AGENT_UIDIsNull = true;
+      m_CITY = null;
+      m_WEB_USER_UID = 0;
+      m_WEB_USER_UIDIsNull = true;
+      m_DEL_DT = default(DateTime);
+      m_DEL_DTIsNull = true;
+      m_USER_TYP = null;
+      m_STATE = null;
+      m_ADDR_1 = null;
+      m_PWD_DT = default(DateTime);
+      m_PWD_DTIsNull = true;
+      m_ADDR_2 = null;
+      m_ACTIVATE_DT = default(DateTime);
+      m_ACTIVATE_DTIsNull = true;
+      m_PWD_ENC = null;
+      m_STARNET_USER_UID = 0;
+      m_STARNET_USER_UIDIsNull = true;
+      m_USER_CLASS = null;
+      m_CUST_CODE = null;
+      m_RMKS = null;
+      m_UPDT_USER = null;
+      m_VALIDATE_DT = default(DateTime);
+      m_VALIDATE_DTIsNull = true;
+      m_PWD_FMT = 0;
+      m_PWD_FMTIsNull = true;
+      m_EMAIL_ADDR = null;
+      m_PWD_ANSWER = null;
+      m_MIDDLE_NAME = null;
+      m_PASSWD = null;
+      m_APPL_UID = 0;
+      m_APPL_UIDIsNull = true;
+      m_FAX_NO = null;
+      m_STATUS = null;
+      m_POSTAL = null;
+      m_DEL_FLG = null;
+      m_ORGL_STAMP = default(DateTime);
+      m_ORGL_STAMPIsNull = true;
+      m_PORTAL_FLG = null;
+      m_LOCK_DT = default(DateTime);
+      m_LOCK_DTIsNull = true;
+      m_PHONE_NO = null;
+      m_REV_FLG = null;
     }
     
     /// <summary>
